In the sweep award panel, the steps that create, register and animate a reward icon are written out five times, once per reward type. The branches differ only in how the icon is filled. The four special good ids are also bare numbers, repeated in the counting pass and again in the display pass, so adding a type or adjusting the pop means matching several places by hand. Please reduce this to one pop sequence and one definition of each special id. Icons, amounts, order, timing and the item count must stay exactly as they are.

The display loop in ShowAwardItem picks one of five branches by GoodModelId. Every branch creates an icon with CreateItem, calls one display method on it, adds it to controls, scales it up, waits, scales it back and waits again. Only the display call differs: ShowDiamond, ShowStrategosExp, ShowGangCoin, ShowDebris or ShowItem. The last branch even names its local control instead of itemController, which makes it look different when it is not.

That repetition is a maintenance problem rather than a bug today. The pop is made of a scale factor and four uses of detalTime, and each of those sits in five copies. Someone who wants a slower pop has to change ten tween calls and ten waits consistently. Missing one copy would make a single reward type animate differently, and nothing in the code would point at the mistake.

The second repetition is the set of ids. The counting pass tests for 900101, 900108, 900107 and 900103 in one long condition, and the display pass tests the same four numbers one at a time. The numbers carry no name in either place, so a reader has to look at which display method follows to learn that 900108 goes with ShowStrategosExp. I want each number written once, under a name taken from the display method it already leads to.

I start with four private integer constants next to the other panel settings: DiamondModelId, StrategosExpModelId, GangCoinModelId and DebrisModelId. They are private because this panel is the only place I am changing. Other sweep code may well use the same numbers, but that still has to be checked, and a shared definition would reach beyond this job.

The choice of display method moves into ShowReward, which takes the icon and the reward entry and switches on GoodModelId. The default case calls ShowItem with model id, count and quality, just as the final else does now. A switch suits this better than a dictionary of delegates: the four special methods take only the count while ShowItem takes three arguments, so a table would need wrappers and still a separate fallback.

The counting pass gets IsSpecialReward, which compares against the same four constants. I pass the whole SweepGoodItemVo instead of the id, so the helper makes no assumption about the declared type of GoodModelId. The positive-count test stays outside, in the if that already surrounds the condition, because it is a separate question from what kind of reward this is.

With those two helpers, the display loop needs a single sequence under its GoodNum check: create, fill, register, scale up, wait, scale down, wait. The order matters and I keep it. The icon is filled before the first tween starts, so it never pops without its content, and it enters controls before the first wait, as in all five branches now.

I considered moving the pop into its own coroutine and yielding on that. It would make the loop shorter still, but after the merge there is only one caller, and a nested coroutine could shift when the outer one resumes. The waits here are a few hundredths of a second, so I do not want to add that question to a refactor. The two waits therefore remain directly in ShowAwardItem.

Take an entry with GoodModelId 900101 and GoodNum 50. Under the present lines the first branch creates the icon, calls ShowDiamond(50), adds it to controls and scales it towards scaleVector3 over 0.03 seconds, since detalTime is 0.1. It waits 0.03, starts the scale back, and waits 0.07. Under the new lines ShowReward reaches the DiamondModelId case and calls ShowDiamond(50), and the same tweens and waits follow, about 0.1 seconds in all.

Now take an ordinary item with id 200001, count 3 and quality 4. Today none of the four comparisons matches, so the else branch calls ShowItem(200001, 3, 4). In the new code no case matches either, and default makes the same call. In the counting pass the long condition is false for this entry and IsSpecialReward is false as well, so itemCount is not raised there. For the 900101 entry both forms are true and the pass adds one.

Entries with a count of zero or less need no new handling. Both passes already check GoodNum > 0 before they look at the id, and those checks stay where they are. An entry with id 900103 and count 0 adds nothing in the counting pass and creates no icon, before and after. The slot counter i1 is still advanced once per created icon, so skipped entries leave no gap in the grid.

I keep i1 as a local counter passed to CreateItem. Reading the slot from controls.Count would be tempting, but controls is a field and would tie the slot to state outside the running coroutine. That gains little and is not needed to remove the repetition. CreateItem keeps its signature too. The comment on the counting pass speaks of four ids being listed, which stops being true at that spot, so it has to point to the new check instead.

As for callers, BigSailModel opens this panel through WindowStack with the WindowResId.SweepAwardPanel entry, which refers to the class by type. Neither the class name nor any public member changes, and everything I introduce is private, so that path needs no adjustment.

A test, or a manual run if the panel cannot be hosted in one, should feed one entry of each special id plus an ordinary item, all with positive counts, and one entry with count 0. It should confirm five icons in entry order, the right display method and amount for each, and the quality passed through for the ordinary item. The most valuable check is the pairing of ids and methods, because a swapped constant would compile and quietly show the wrong reward.

@@ -26,6 +26,14 @@
     private float detalTime = 0.1f;
 
     /// <summary>
+    /// Good ids that have their own display method on the icon; see ShowReward.
+    /// </summary>
+    private const int DiamondModelId = 900101;
+    private const int StrategosExpModelId = 900108;
+    private const int GangCoinModelId = 900107;
+    private const int DebrisModelId = 900103;
+
+    /// <summary>
     /// Background height captured once in Initialize, so each run grows from the original height
     /// and growth doesn't add up across runs.
     /// </summary>
@@ -96,7 +104,7 @@
 
     private IEnumerator ShowAwardItem(CitySystemSweepVo sweepVo)
     {
-        // First pass: counts entries with a positive count whose id is one of the four listed.
+        // First pass: counts entries with a positive count whose id passes IsSpecialReward.
         int itemCount = 0;
         List<SweepGoodItemVo> list = sweepVo.TotalGoodItemVos.Values.ToList();
 
@@ -106,7 +114,7 @@
             SweepGoodItemVo good = list[i];
             if (good.GoodNum > 0)
             {
-                if (good.GoodModelId == 900101 || good.GoodModelId == 900108 || good.GoodModelId == 900107 || good.GoodModelId == 900103)
+                if (IsSpecialReward(good))
                 {
                     itemCount++;
                 }
@@ -140,56 +148,13 @@
             // Entries with zero or negative count create no icon.
             if (good.GoodNum > 0)
             {
-                if (good.GoodModelId == 900101)
-                {
-                    CitySweepAwardControl itemController = CreateItem(i1++, container.gameObject);
-                    itemController.ShowDiamond(good.GoodNum);
-                    controls.Add(itemController);
-                    LeanTween.scale(itemController.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(itemController.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId == 900108)
-                {
-                    CitySweepAwardControl itemController = CreateItem(i1++, container.gameObject);
-                    itemController.ShowStrategosExp(good.GoodNum);
-                    controls.Add(itemController);
-                    LeanTween.scale(itemController.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(itemController.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId == 900107)
-                {
-                    CitySweepAwardControl itemController = CreateItem(i1++, container.gameObject);
-                    itemController.ShowGangCoin(good.GoodNum);
-                    controls.Add(itemController);
-                    LeanTween.scale(itemController.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(itemController.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId == 900103)
-                {
-                    CitySweepAwardControl itemController = CreateItem(i1++, container.gameObject);
-                    itemController.ShowDebris(good.GoodNum);
-                    controls.Add(itemController);
-                    LeanTween.scale(itemController.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(itemController.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else
-                {
-                    CitySweepAwardControl control = CreateItem(i1++, container.gameObject);
-                    control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    controls.Add(control);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
+                CitySweepAwardControl itemController = CreateItem(i1++, container.gameObject);
+                ShowReward(itemController, good);
+                controls.Add(itemController);
+                LeanTween.scale(itemController.gameObject, scaleVector3, detalTime * 0.3f);
+                yield return new WaitForSeconds(detalTime * 0.3f);
+                LeanTween.scale(itemController.gameObject, Vector3.one, detalTime * 0.3f);
+                yield return new WaitForSeconds(detalTime * 0.7f);
             }
         }
         yield return new WaitForSeconds(detalTime * 2f);
@@ -209,6 +174,40 @@
         { callBack(); }
         Close();
 
+    }
+
+    /// <summary>
+    /// True for the four good ids that ShowReward gives their own display method.
+    /// </summary>
+    private bool IsSpecialReward(SweepGoodItemVo good)
+    {
+        return good.GoodModelId == DiamondModelId || good.GoodModelId == StrategosExpModelId
+            || good.GoodModelId == GangCoinModelId || good.GoodModelId == DebrisModelId;
+    }
+
+    /// <summary>
+    /// Fills an icon by good id; any id without its own display method is shown as a plain item.
+    /// </summary>
+    private void ShowReward(CitySweepAwardControl itemController, SweepGoodItemVo good)
+    {
+        switch (good.GoodModelId)
+        {
+            case DiamondModelId:
+                itemController.ShowDiamond(good.GoodNum);
+                break;
+            case StrategosExpModelId:
+                itemController.ShowStrategosExp(good.GoodNum);
+                break;
+            case GangCoinModelId:
+                itemController.ShowGangCoin(good.GoodNum);
+                break;
+            case DebrisModelId:
+                itemController.ShowDebris(good.GoodNum);
+                break;
+            default:
+                itemController.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
+                break;
+        }
     }
 
     /// <summary>
